GetDiameterByCoord on a conical section gives a wrong diameter whenever the section does not begin at coordinate zero. It treats the shaft coordinate as a distance from the cone's left face, so the start of the section is counted as extra cone length. The area and inertia queries of the same section already measure from its start, so the answers contradict each other. The diameter should agree with those queries everywhere inside the section. It must still answer at the end coordinate and beyond the ends, and a section of zero length should report its left diameter.

The section holds a left and a right diameter and a start and an end coordinate, and its diameter is meant to change linearly between them. Two pieces of code turn a coordinate into a diameter. FindDiameter takes the left diameter and adds the distance from StartCoordinate times ConeFactor. GetDiameterByCoord asks ConeGeometry for an angle from both diameters and Length, and then hands it the left diameter, coord and that angle. The argument in the height position is the raw coord, with nothing subtracted.

That is the fault. A height on a cone starts at its left face, while coord here is a position on the shaft, counted the same way as StartCoordinate. The two agree only when the section starts at zero. Sections elsewhere on the shaft are normal: the centre hole code builds cones that run up to EndCoordinate of the step, some of them narrowing to a zero diameter. For those, the error grows with the distance of the section from the origin.

Take a section from 200 to 300 with diameters 40 and 60, so the factor is 0.2. At 250 FindDiameter gives 40 + 50·0.2 = 50. GetDiameterByCoord extends the cone over a height of 250 instead, which gives 90 if ConeGeometry applies the angle in the plain way; even at 200, the left face itself, it gives 80 instead of 40. With diameters 40 and 0 over the same range the factor is -0.4. The correct value at 250 is 20, while a height of 250 runs far past the tip of the cone. With the new lines these queries return 50, 40 and 20.

The smallest repair would be to pass coord minus StartCoordinate to ConeGeometry. I prefer not to stop there, because the section would still have two formulas for one straight line, and that duplication is how they came to disagree. Going through an angle and back also brings in trigonometry that a linear law does not need. So the formula from FindDiameter moves into a private DiameterOnSlope, and both methods call it. FindDiameter keeps its range check and gives the same values as before for any section it accepts.

I do not want GetDiameterByCoord simply to call FindDiameter. It returns a plain double, and FindDiameter returns null at EndCoordinate because the end is excluded. A caller asking for the diameter at the right face would then need some invented number. The method has no range check today, so I keep that: at the end coordinate it yields the right diameter, and beyond either end the slope continues. Past the tip of a narrowing cone this can go negative, and a caller that asks there has to treat the value as an extrapolation.

Sharing the formula exposes one new case. With Length equal to zero, ConeFactor divides by zero. FindDiameter never gets that far, since a range with equal ends accepts no coordinate, but the unchecked query would multiply a zero offset by infinity and return NaN. ConeFactor therefore becomes zero for a section without length, and the query answers with the left diameter. The range-checked queries are unaffected by this.

The assumption I rest on is that callers of GetDiameterByCoord pass shaft coordinates in the same units as StartCoordinate, as the neighbouring queries expect. The name and parameter suggest so, but it still has to be checked that no caller already subtracts the start itself, because such a caller would now be corrected twice. The using directive for the Spline namespace stays, since an unused directive is harmless and tidying it is a separate matter. The file header and the method summary both describe the ConeGeometry route, so they have to change too.

A test should use a section that does not start at zero and compare GetDiameterByCoord with twice GetMaxMeasureByCoordinate, which returns half the local diameter, at the start and at the middle. It should also pin the right diameter at EndCoordinate, where the other query returns null, and cover a narrowing cone and a section of zero length. A section starting at zero is worth keeping as a regression case, because there the old height and the new offset are the same number.

@@ -4,8 +4,9 @@
  * ShaftUnitsConverter.Convert. Coordinates are converted from millimetres into
  * ShaftUnitsConverter.Length. Each per-coordinate query gets the local diameter from FindDiameter
  * and passes it to the base Round* helpers. Outside the half-open range [StartCoordinate,
- * EndCoordinate) these queries return null. GetDiameterByCoord takes a different path, through
- * ConeGeometry.
+ * EndCoordinate) these queries return null. GetDiameterByCoord follows the same linear law, with
+ * the offset counted from StartCoordinate, but does no range check: it also answers at
+ * EndCoordinate and continues the slope beyond both ends.
  */
 using System;
 using TFlex.Gears.Plugin.Spline;
@@ -24,7 +25,11 @@
         /// <summary>
         /// Найти коэффициент уменьшения по диаметру конуса
         /// </summary>
-        private double ConeFactor => (RightDiameter - LeftDiameter) / Length;
+        // A section of zero length has no slope. The zero factor keeps GetDiameterByCoord at the
+        // left diameter there, where the division would lead to NaN.
+        private double ConeFactor => Length == 0
+            ? 0
+            : (RightDiameter - LeftDiameter) / Length;
 
         public ConeSection(ConeStepInput cone) : base(cone.StepLocation)
         {
@@ -92,26 +97,31 @@
         }
 
         /// <summary>
-        /// Works in two steps. First it asks ConeGeometry for the cone angle from both diameters
-        /// and the section length. Then it passes the left diameter, coord as the height and that
-        /// angle, and returns Diameter2. This path does no range check.
+        /// Diameter at coord, a position on the shaft counted like StartCoordinate and
+        /// EndCoordinate. This path does no range check: at EndCoordinate it gives the right
+        /// diameter, and beyond the ends it continues the slope of the cone.
         /// </summary>
         internal override double GetDiameterByCoord(double coord)
         {
-            var gear = new ConeGeometry();
-            gear.CalculateByDiametersAndHeight(LeftDiameter, RightDiameter, Length);
-            var angle = gear.Angle;
-            gear.CalculateByDiameter1HeigthAndAngle(LeftDiameter, coord, angle, ConeSide.Left);
-            return gear.Diameter2;
+            return DiameterOnSlope(coord);
         }
 
         private double? FindDiameter(double coord)
         {
-            // Example: start 200, left diameter 40, factor 0.2. Coord 250 gives 40 + 50·0.2 = 50.
             if (coord < EndCoordinate && coord >= StartCoordinate)
-                return LeftDiameter + (coord - StartCoordinate) * ConeFactor;
+                return DiameterOnSlope(coord);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Diameter on the straight line through both end diameters, without a range check.
+        /// coord is a position on the shaft, so the offset is taken from StartCoordinate.
+        /// </summary>
+        private double DiameterOnSlope(double coord)
+        {
+            // Example: start 200, left diameter 40, factor 0.2. Coord 250 gives 40 + 50·0.2 = 50.
+            return LeftDiameter + (coord - StartCoordinate) * ConeFactor;
         }
 
         internal override double? GetPolarInertiaMomentByCoordinate(double coord)
